Turning wound stains off in the settings only stops new stains; the overlays a unit already carries stay on its body until the unit is gone. They also stay drawn when the body renderer they belong to is hidden, disabled or destroyed, so a stain can float where a hidden part used to be. Stains should follow both the option and their body part's visibility.

The option is read in only one place: Add returns early when `Cfg.WoundStains.Value` is false, so no new stain is applied. Nothing after that looks at the option again. Once Rebuild has created a `CO_Stain` renderer, it stays enabled for as long as the component lives. LateUpdate only calls Shade and then rebuilds when dirty. So switching the option off at runtime leaves every existing overlay visible. There is a second gap. The overlay is a separate sibling object that shares the source's bones, so disabling the source renderer, deactivating its object or destroying it does not affect the overlay. The stain stays drawn on bones whose skin is no longer shown.

I plan to read the option every frame in LateUpdate and derive each overlay's `enabled` from it. An overlay is shown only when the option is on, its `src` still exists, `src.enabled` is true and its object is `activeInHierarchy`. I considered clearing the layers or destroying the overlays when the option goes off. That would throw away the accumulated alpha arrays, and turning the option back on would not bring those stains back. Toggling `enabled` is cheaper and can be reversed. I also write `enabled` only when it differs from the wanted value, so the per-frame loop does not touch renderers needlessly.

Order matters. Rebuild creates a new overlay enabled. If the visibility sync ran before the rebuild, an overlay built this frame for a source that has since been disabled would show for one frame. I therefore move the existing rebuild body into its own method, BuildIfDue, with its early returns unchanged, and call it from LateUpdate before the sync. While the option is off, neither Shade nor BuildIfDue runs. `dirty` stays set if stains were pending, so they are rebuilt as soon as the option comes back on. No new stains arrive in the meantime, because Add still returns early. The comment on that early return in Add needs a sentence about existing overlays, or it stays incomplete.

Two examples. A unit has three layers with overlays and the player turns stains off. Today all three stay visible. With the change, the next LateUpdate sets all three to disabled. Turning the option back on enables them again, and Shade resumes on its next interval. Now take a case where the option stays on but one source renderer gets `enabled = false`. Today its overlay keeps drawing. With the change, only that overlay is hidden and the other two stay visible. A destroyed source compares equal to null in Unity, so its overlay is hidden as well. Rebuild already returns early for that layer, so its mesh stays and is freed in OnDestroy.

A test should cover these cases. Flipping the option hides and restores every overlay. Disabling or deactivating one source hides only its overlay. A pending dirty state survives an off-on cycle and then rebuilds. Callers of Add pass the same arguments and get the same behaviour as today.

@@ -53,7 +53,8 @@
         public static void Add(OverhaulUnit u, Vector3 world, float radius, float strength)
         {
             // When stains are disabled or the soak material is missing, nothing happens and no
-            // component is added.
+            // component is added. Overlays that already exist are hidden by LateUpdate while the
+            // option is off and shown again when it is turned back on.
             if (u == null || u.data == null || !Cfg.WoundStains.Value || GoreFX.SoakMaterial == null) return;
             WoundStains s = u.GetComponent<WoundStains>();
             // The component is created on the first stain and reused afterwards. root is assigned
@@ -222,7 +223,35 @@
 
         private void LateUpdate()
         {
-            Shade();
+            // The option is read every frame, so switching it off at runtime hides the stains
+            // that already exist instead of leaving them on the body.
+            bool on = Cfg.WoundStains.Value;
+            if (on)
+            {
+                Shade();
+                BuildIfDue();
+            }
+            // Synced after any rebuild, so an overlay created this frame is already correct.
+            SyncVisibility(on);
+        }
+
+        /// <summary>
+        /// Shows each overlay only while stains are enabled and its source renderer still
+        /// exists, is enabled and is active, so a hidden body part hides its stain too.
+        /// </summary>
+        private void SyncVisibility(bool on)
+        {
+            for (int i = 0; i < layers.Count; i++)
+            {
+                Layer l = layers[i];
+                if (l.overlay == null) continue;
+                bool show = on && l.src != null && l.src.enabled && l.src.gameObject.activeInHierarchy;
+                if (l.overlay.enabled != show) l.overlay.enabled = show;
+            }
+        }
+
+        private void BuildIfDue()
+        {
             if (!dirty || Time.time < nextBuild) return;
             // Visibility is judged only by the first layer's source, and the check is skipped when
             // ViewCull reports no camera.
